When a good is discovered in a category whose HUD slot is already on screen, the slot does not react. The good joins the category's list and nothing tells the player to look, so discoveries are easy to miss. A slot that is not picked should visibly draw attention when one of its goods is discovered, including the discovery that first reveals it, and keep doing so until the player picks it. A picked slot should stay calm. Designers need to tune the effect, or switch it off, per slot in the inspector. It is on by default.

OnGoodDiscovered filters out names that are not in allGoods, adds the rest to currentGoods, and then checks ActiveSelf. The comment above that check says that the first discovery in a hidden slot reveals it and fires the activation callback. That covers only the hidden case. When the slot is already active, adding the name to the list is the whole response, and nothing on the slot says that something new is in there.

Take a visible, unpicked slot whose currentGoods holds "Wood", and let "Stone" be discovered, with both names in allGoods. Under the present lines the list becomes "Wood", "Stone", the ActiveSelf check fails, and the method ends. The player gets no cue from the slot. With the new lines the list grows in the same way, and the slot also begins to swell and shrink between its normal size and 1.1 times that size, half a second each way, until Pick is called.

The cue has to last. A single flash at the moment of discovery is lost if the player is looking at the map, which is likely when a discovery happens. A loop that ends on Pick fits the life of the information: the good is news until the player opens the category. I know that GoodsHUD calls GetGoodsToShow on its current slot and passes the result to ShowGoods, so picking is a sound signal that the player has turned to this category.

The highlights array looks like a ready-made cue, but I do not want to use it. Pick highlights every entry to mean that this slot is selected, so lighting the same elements for a discovery would make an unpicked slot look picked. Scale is a separate channel, and the player can tell the two states apart. DOTween can drive it without any new dependency.

The next question is what to scale. The icon is tempting, but TrackedGoodsHUDSlot derives from this class and overrides SetUpIcon with an empty body, so an icon reference is probably not guaranteed there. The button is a better target, because every slot needs one to be clickable. It probably sits on the slot's root, in which case the whole slot pulses; that is worth confirming in the prefabs.

The resting size must be recorded once, before any tween touches it. If I read localScale when a pulse starts, a discovery that arrives while the slot is still easing back would record a size slightly too large, and the slot would creep upward over time. SetUp already stores the slot's inputs at its top, so restScale is taken there, and every later tween is computed from it. StartPulse also puts the button back to restScale first, so an interrupted return cannot become the low point of the new loop.

Order matters in OnGoodDiscovered. The pulse starts before the ActiveSelf check, not after it. Revealing the slot fires the activation callback, and whoever supplied that callback might pick the slot straight away. If the pulse started afterwards on its own terms, it would depend on what the callback had done. Starting it first means that a Pick made during the reveal simply stops it. The tween does not need an active object, so starting it while the slot is still hidden does no harm.

StartPulse returns early in three cases. A slot with pulseOnDiscovery off never moves. A picked slot has the player's attention already, so it stays still, and it does not begin pulsing later when it is unpicked. A slot that is already pulsing keeps its rhythm: if three goods are discovered in quick succession, the second and third leave the running loop alone, where restarting would make the slot jump back each time. One boolean, isPulsing, is enough, because the cue says that there is something new and not how many things.

Pick stops the pulse before it turns on the highlights, and the slot eases back to its resting size over the same half period. If no pulse is running, StopPulse returns at once, so an ordinary Pick creates no tween. Unpick needs nothing, since a picked slot never pulses. One thing still has to be checked: if UIHighlight scales the same transform, the easing and the highlight would compete for a moment. In that case the highlight should sit on a child object.

All scaling goes through one helper, ScaleTo, which kills the previous tween before it creates the next, so two tweens never fight over the button's scale. SetLink ties each tween to the slot's game object, so an endless loop does not outlive a destroyed slot. SetUpdate(true) makes the tween ignore the time scale, because a player who pauses to read the HUD should still see which category has news.

The settings are serialized with initial values, so existing prefabs should pick up an enabled pulse at 1.1 and 0.5 without being touched. The derived tracked-goods slot calls base.PrepareForEvents, so it probably gets the pulse as well; if a designer finds that too busy beside the category slots, the toggle turns it off for that slot alone. ShowIf hides the two numbers when the toggle is off. The minimum of 1 on the scale keeps a pulse from shrinking the slot, and the minimum on the half period rules out a zero-length loop.

A test should pin down the states and leave the exact curve alone. After a discovery in a visible, unpicked slot, the button's scale should leave its resting value within the first half period and return to it after Pick. A discovery while the slot is picked should leave the scale unchanged, also after Unpick. A name outside allGoods should change nothing. A discovery, a Pick, an Unpick and another discovery in quick succession, followed by a final Pick, should end at exactly the original scale, which guards against the drift described above. A last case should switch pulseOnDiscovery off and check that the good still joins the list.

@@ -4,7 +4,8 @@
  * keeps the slot hidden until at least one such good has been discovered; later discoveries reveal
  * it through Show. A click, or a blackboard request for this category while the slot is not
  * picked, goes to the click callback, which receives the slot. Pick and Unpick then switch the
- * highlights and the picked flag.
+ * highlights and the picked flag. A discovery while the slot is not picked makes it pulse until
+ * the next Pick, unless the pulse is switched off in the inspector.
  */
 using Rendania.Model;
 using Sirenix.OdinInspector;
@@ -26,6 +27,19 @@
         [SerializeField] private CounterText counter;
         [SerializeField] private GoodsCategoryTrendMarker trendMarker;
         [SerializeField] private UIHighlight[] highlights;
+
+        [Tooltip("Pulse the slot when one of its goods is discovered while it is not picked.")]
+        [SerializeField] private bool pulseOnDiscovery = true;
+        [Tooltip("Size at the peak of the pulse, relative to the normal size.")]
+        [ShowIf(nameof(pulseOnDiscovery)), MinValue(1f)]
+        [SerializeField] private float pulseScale = 1.1f;
+        [Tooltip("Seconds from the normal size to the peak, and from the peak back.")]
+        [ShowIf(nameof(pulseOnDiscovery)), MinValue(0.05f)]
+        [SerializeField] private float pulseHalfPeriod = 0.5f;
+
+        private bool isPulsing;
+        private Vector3 restScale;
+        private Tween scaleTween;
         
         private GoodCategoryModel category;
         private Action<GoodsCategoryHUDSlot> clickCallback;
@@ -53,6 +67,8 @@
             this.category = category;
             this.clickCallback = clickCallback;
             this.activationCallback = activationCallback;
+            // Read once, before any pulse, so that an interrupted tween cannot shift the normal size.
+            restScale = button.transform.localScale;
 
             SetUpIcon();
             SetUpTrends();
@@ -93,6 +109,9 @@
                 return;
             
             currentGoods.Add(goodName);
+
+            // Comes before the reveal, so that a Pick made by the activation callback stops it.
+            StartPulse();
             
             // The first discovery in a hidden slot reveals it and fires the activation callback.
             if (!ActiveSelf)
@@ -127,6 +146,8 @@
         public void Pick()
         {
             isPicked = true;
+            StopPulse();
+
             for (int i = 0; i < highlights.Length; i++)
             {
                 highlights[i].Highlight();
@@ -140,6 +161,43 @@
             {
                 highlights[i].Unhighlight();
             }
+        }
+
+        /// <summary>
+        /// Starts the looping pulse that points the player to a newly discovered good. It runs
+        /// until the slot is picked.
+        /// </summary>
+        private void StartPulse()
+        {
+            // A picked slot already has the player's attention, and further discoveries do not
+            // restart a running pulse.
+            if (!pulseOnDiscovery || isPicked || isPulsing) return;
+
+            isPulsing = true;
+            // The slot may still be easing back from an earlier pulse.
+            button.transform.localScale = restScale;
+            ScaleTo(restScale * pulseScale).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (!isPulsing) return;
+
+            isPulsing = false;
+            ScaleTo(restScale);
+        }
+
+        private Tween ScaleTo(Vector3 scale)
+        {
+            // Only one tween at a time may drive the scale.
+            scaleTween?.Kill();
+            // Ignores the time scale, so the pulse stays visible while the game is paused.
+            scaleTween = button.transform
+                .DOScale(scale, pulseHalfPeriod)
+                .SetEase(Ease.InOutSine)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+            return scaleTween;
         }
 
         private void SelfUpdate()
